Internet checks run only on their own five-second timer, and MKInternetAvailabilityChanged goes out only when the answer changes. A screen with a retry button therefore cannot ask for a fresh check, and if the server is still unreachable it never learns that one took place.

Please add a public CheckNow that brings the next check forward and takes an optional callback, which receives true or false once that check is answered, changed or not. Requested checks should stay at least one second behind the previous one, so that repeated taps do not flood the server. The regular interval and the existing notification stay as they are.

CheckLoop sends a SvGetIPAddress request, treats a response code of 200 as being online, and then yields a WaitForSeconds of CHECK_INTERVAL, which is 5 seconds. Nothing outside the coroutine can influence that wait. Start is no way in either, because it only gets the loop going once and m_Started guards it from then on. So anyone who wants a fresh answer has to sit out whatever remains of the interval.

The second half of the need is feedback. MKInternetAvailabilityChanged is dispatched only when the answer differs from the one before, which is right for listeners that redraw on a change. It is no use to somebody who pressed a retry button, because a check that ends offline after an earlier offline one is silent. CatalogSection and HubUILevel1_BackLayerRenderer both read HasInternet directly, and that property cannot tell them whether its value is fresh or several seconds old.

I considered letting CheckNow send its own request outside the loop. That would put two requests in flight at once, with two places updating HasInternet and the later reply winning even if it was sent earlier. Keeping the single loop as the only sender avoids that, so CheckNow merely records the wish and the loop acts on it. Dispatching the existing event after every requested check is the other tempting route, but its meaning is that availability changed, and every listener would then run for nothing. A callback for the one who asked is narrower.

The fixed wait has to become one that can end early. I note Time.time when a check is finished and yield frame by frame until the next one is due, where due means 5 seconds normally and 1 second when a check has been requested. WaitForSeconds follows scaled time and so does Time.time, so a paused time scale holds the loop just as it does today. The cost is one small comparison per frame, which is negligible next to a web request.

The one-second gap matters for more than hasty tapping. A callback may itself call CheckNow when it receives false, and without a gap the loop would go straight from one request to the next for as long as the server is unreachable. With the gap, such a caller gets a steady retry about a second after each answer. Several calls made during the same wait share one check, and their callbacks are combined into one delegate, so each of them is still told.

A call that arrives while a request is already in flight needs a decision. The reply under way may describe the network from before the user switched it back on, so I do not hand that reply to the new caller. The loop takes the pending callbacks and clears the flag just before it creates the request, and anything recorded after that point belongs to the following check. A call made before Start is simply kept, and the first check answers it; CheckNow does not start the loop itself, since that remains the job of the app's start.

Suppose a check ends at second 10 with the server unreachable, and the player taps retry at second 12. At present the next request leaves at about second 15, and if it fails as well nothing is dispatched. With CheckNow the gap of 1 second has already passed, so the request leaves on the next frame, and the callback gets false when it fails. If the tap comes at 10.3 instead, the request leaves at about second 11. With no tap at all it leaves at about 15, as it does now.

The callback runs after the change notification, so whoever asked sees the rest of the program already informed. It runs inside the coroutine, which means an exception thrown by a callback would end the loop. I leave that to the callers rather than swallow their errors here. The class summary says the server is asked every few seconds, which is no longer the whole truth, so it has to mention the requested check too.

A test should pin down that a request made 2 seconds into the wait leads to a check at once, that one made after 0.3 seconds waits for the full second, and that the callback receives false when the state stays offline while no change event is dispatched. It should also cover a call during a request in flight, which must be answered by the next reply only, and two calls in one wait, which must produce one request and two callbacks. Without any call, the spacing should remain 5 seconds.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// Tells whether the app's server can be reached: once started it asks the server for the
-    /// device's address every few seconds and dispatches MKInternetAvailabilityChanged whenever
+    /// device's address every few seconds, or sooner when CheckNow is called, and dispatches MKInternetAvailabilityChanged whenever
     /// the answer changes. The reply's country code is the country the device is in (the guest's, MK_USR_UPD_GUEST_COUNTRY).
     /// </summary>
     public class InternetChecker : UnitySingleton<InternetChecker>
     {
         private const float CHECK_INTERVAL = 5f;
 
+        // The least time between the end of a check and a check asked for by CheckNow.
+        private const float REQUESTED_CHECK_GAP = 1f;
+
         private bool m_Started;
+
+        private bool m_CheckRequested;
+
+        // Told the answer of the next check that is sent, then forgotten.
+        private System.Action<bool> m_OnChecked;
 
         public bool HasInternet { get; private set; }
 
@@ -35,10 +43,26 @@
             StartCoroutine(CheckLoop());
         }
 
+        /// <summary>
+        /// Brings the next check forward instead of waiting for the regular interval. The callback gets
+        /// the answer of that check, changed or not. A check already under way does not count: the
+        /// one after it answers. Before Start the request is kept for the first check.
+        /// </summary>
+        public void CheckNow(System.Action<bool> onChecked = null)
+        {
+            m_CheckRequested = true;
+            m_OnChecked += onChecked;
+        }
+
         private IEnumerator CheckLoop()
         {
             while (true)
             {
+                // Whatever is asked for from here on belongs to the following check.
+                var onChecked = m_OnChecked;
+                m_OnChecked = null;
+                m_CheckRequested = false;
+
                 var request = new SvGetIPAddress();
                 yield return UnitySingleton<ServiceManager>.Instance.GetService(request);
 
@@ -63,8 +87,19 @@
                     FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKInternetAvailabilityChanged());
                 }
 
-                yield return new WaitForSeconds(CHECK_INTERVAL);
+                if (onChecked != null)
+                    onChecked(online);
+
+                float lastCheckTime = Time.time;
+                while (!IsCheckDue(lastCheckTime))
+                    yield return null;
             }
+        }
+
+        private bool IsCheckDue(float lastCheckTime)
+        {
+            float wait = m_CheckRequested ? REQUESTED_CHECK_GAP : CHECK_INTERVAL;
+            return Time.time - lastCheckTime >= wait;
         }
 
         [System.Serializable]
